The stock checks only really follow quantities. The value of a batch is checked once, after an issue has been approved and then reversed. If approving an issue took the wrong amount from the value and reversing it put back that same wrong amount, the tests would still pass. The examination issue and its cancel do not check value at all. The stock reader also joins rows in no fixed order, so nothing can be asserted about a drug held in two lots. The tests should check value wherever they check quantity, and should cover two lots side by side.

The `Stock` helper runs `string_agg(column::text, ',')` over the test drug's rows in `hikh_ton_kho_ct` and returns the joined text. With one row the answer is exact. With two or more rows PostgreSQL joins them in whatever order it scans them. Two calls, one for quantities and one for values, are not even sure to list the batches in the same order. Because of that, no test today can hold stock of the drug in two batches and still assert anything exact. Every scenario keeps to one lot.

The first test approves a receipt of 10 and checks the quantity and `id_kho`. It approves the same voucher again and checks the quantity stays 10. It then approves an issue of 4 and checks 6. `so_tien_dk` comes up only at the end, after the issue has been set back to N, when it must read 12000. That one check tests a round trip. Suppose approving an issue took the wrong amount, or nothing, from the value, and unposting put back exactly what was taken. The value would still end at 12000 and the test would pass. A repeat approval that posted the quantity correctly but doubled the value would show only later, at the 12000 check after the reversal, because the value is not read at that point. The examination test has the same hole: it follows `UpdateByKham` and `DeleteByLK` through the quantity alone.

So the weakness is in the tests themselves. The posting logic changes two columns together, but the tests pin one of them at each step and the other only once, indirectly.

First I make `Stock` deterministic. PostgreSQL accepts an ORDER BY inside the aggregate call. The only stock columns I know exist are those the test already reads: `id_mat_hang`, `id_kho`, `so_luong_dk` and `so_tien_dk`. The lot's column name on the stock table is not something I should assume, since that table names the drug `id_mat_hang` where the voucher lines use `id_hang_hoa`. So I order by `so_luong_dk` and then `so_tien_dk`. Every column read through `Stock` then lists its rows in the same order, as long as the batches differ in quantity or value. I will keep to batches that do. Over no rows `string_agg` still returns NULL, so the `Assert.Null` checks keep their meaning, and single-row results are unchanged.

Ordering inside the helper is better than sorting the returned text in C#. A sort after the fact would break the link between a batch's quantity and its value, and that link is the thing worth pinning. It also needs no second query.

In the first test I read the value right after the receipt is approved. The line is worth 10 × 1200, so it should read 12000. I read it again after the repeat approval and expect 12000 still, and I widen the comment there to cover value as well. After the issue of 4 is approved, the batch should be worth 12000 − 4 × 1200 = 7200. Under the present lines nothing is asserted at that moment. With the new check, any gap between what approval takes and what the line is worth fails at once. The existing 12000 check after reversal stays. I also mend the comment above the issue so it names the 4800 taken.

In the examination test the issue line carries `THANH_TIEN_CO_VAT = 3600` for 3 units. After `UpdateByKham` the single batch should read 7 and 12000 − 3600 = 8400. After `DeleteByLK` it should read 10 and 12000 again. The comment saying the batch drops from 10 to 7 and the comment on `DeleteByLK` restoring the 3 both get the value added, so they stay true.

The new test receives 8 in lot L1 and 5 in lot L2 of the same drug, in the same store. The vouchers are numbered PX99L and PX99M, so the constructor's `LIKE 'PX99%'` cleanup still covers them. Batches are probably kept per lot, which `GetByXuat(Drug, "L2")` finding a batch by drug and lot suggests. With the new ordering, quantities should read "5,8", values "6000,9600" and stores "7,7". Under the old helper the same data could just as well come back as "8,5" against "6000,9600", which is why this case could not be written before. An issue of 2 from L2 should then leave "3,8" and "3600,9600", which shows the other lot was not touched. Issuing the last 3 of L2 should take that batch to zero. The first test already establishes that a batch at zero is removed, so the result should be a single row, "8" and "9600".

The ordering only works if the batches never tie on both columns. In the new test that holds: 5 against 8, then 3 against 8. Every other test has at most one stock row of the drug at any time, so the existing expected strings do not change. No controller call, argument or expected "OK" result changes. The constructor already deletes all stock rows of drug 9901, so the extra batch cannot leak into another test.

@@ -50,8 +50,9 @@
         private static object Stock(string column)
         {
             // string_agg over no rows yields NULL, so a drug with no stock row reads as null, not
-            // empty text.
-            return TestDb.Scalar("SELECT string_agg(" + column + "::text, ',') FROM hikh_ton_kho_ct WHERE id_mat_hang = 9901");
+            // empty text. Rows are joined smallest quantity first, then smallest value, so that
+            // with more than one batch every column reads its rows in the same order.
+            return TestDb.Scalar("SELECT string_agg(" + column + "::text, ',' ORDER BY so_luong_dk, so_tien_dk) FROM hikh_ton_kho_ct WHERE id_mat_hang = 9901");
         }
 
         [Fact]
@@ -63,15 +64,20 @@
             Assert.Equal("OK", Approve(nhap));
             Assert.Equal("10", Stock("so_luong_dk"));
             Assert.Equal("7", Stock("id_kho"));
-            // Approving an already approved voucher does not post its 10 a second time.
+            // The batch's value is the receipt line's value with VAT, 10 × 1200 = 12000.
+            Assert.Equal("12000", Stock("so_tien_dk"));
+            // Approving an already approved voucher does not post its 10, or its 12000, a second
+            // time.
             Assert.Equal("OK", Approve(nhap));
             Assert.Equal("10", Stock("so_luong_dk"));
-
-            // Type 2 is an issue: approving takes 4 from the batch, and returning to N puts them
-            // back, with the stock value at 10 × 1200 = 12000.
+            Assert.Equal("12000", Stock("so_tien_dk"));
+
+            // Type 2 is an issue: approving takes 4 from the batch, worth 4 × 1200 = 4800, and
+            // returning to N puts them back, with the stock value at 10 × 1200 = 12000 again.
             HIKH_NHAP_XUAT xuat = Voucher("PX99B", 2, "20240106", 4);
             Assert.Equal("OK", Approve(xuat));
             Assert.Equal("6", Stock("so_luong_dk"));
+            Assert.Equal("7200", Stock("so_tien_dk"));
             Assert.Equal("OK", Approve(xuat, "N"));
             Assert.Equal("10", Stock("so_luong_dk"));
             Assert.Equal("12000", Stock("so_tien_dk"));
@@ -82,6 +88,29 @@
             // Delete removes the header of the now unposted receipt.
             Assert.Equal("OK", NhapXuatKhoController.Delete(nhap.ID_BD_KHO, 1));
             Assert.Null(TestDb.Scalar("SELECT id_bd_kho FROM hikh_nhap_xuat WHERE so_phieu = 'PX99A'"));
+        }
+
+        [Fact]
+        public void BatchesOfTwoLotsStayApart()
+        {
+            // Receipts of the same drug in two lots post two batches. Stock reads them smallest
+            // quantity first: L2 with 5 worth 6000, then L1 with 8 worth 9600.
+            Assert.Equal("OK", Approve(Voucher("PX99L", 1, "20240105", 8, "L1", "20251231")));
+            Assert.Equal("OK", Approve(Voucher("PX99M", 1, "20240105", 5, "L2", "20260630")));
+            Assert.Equal("5,8", Stock("so_luong_dk"));
+            Assert.Equal("6000,9600", Stock("so_tien_dk"));
+            Assert.Equal("7,7", Stock("id_kho"));
+
+            // An issue of 2 from L2 takes only from that batch, 2 × 1200 = 2400 of its value.
+            Assert.Equal("OK", Approve(Voucher("PX99N", 2, "20240106", 2, "L2", "20260630")));
+            Assert.Equal("3,8", Stock("so_luong_dk"));
+            Assert.Equal("3600,9600", Stock("so_tien_dk"));
+
+            // Issuing the last 3 of L2 takes that batch to zero, which removes it, and L1 is
+            // untouched.
+            Assert.Equal("OK", Approve(Voucher("PX99O", 2, "20240107", 3, "L2", "20260630")));
+            Assert.Equal("8", Stock("so_luong_dk"));
+            Assert.Equal("9600", Stock("so_tien_dk"));
         }
 
         [Fact]
@@ -96,13 +125,17 @@
             };
             // UpdateByKham saves an approved issue in one call. Its line names no lot and gives
             // the expiry as dd/MM/yyyy, which the call rewrites in the passed list to yyyyMMdd.
-            // The single batch drops from 10 to 7.
+            // The single batch drops from 10 to 7, and its value by the line's 3600 from 12000 to
+            // 8400.
             Assert.Equal("OK", NhapXuatKhoController.UpdateByKham(kham, lines));
             Assert.Equal("20251231", lines[0].HAN_DUNG);
             Assert.Equal("7", Stock("so_luong_dk"));
-            // DeleteByLK finds the voucher by number, restores the 3 and removes the header.
+            Assert.Equal("8400", Stock("so_tien_dk"));
+            // DeleteByLK finds the voucher by number, restores the 3 and their 3600, and removes
+            // the header.
             Assert.Equal("OK", NhapXuatKhoController.DeleteByLK("PX99K", 1));
             Assert.Equal("10", Stock("so_luong_dk"));
+            Assert.Equal("12000", Stock("so_tien_dk"));
             Assert.Null(TestDb.Scalar("SELECT id_bd_kho FROM hikh_nhap_xuat WHERE so_phieu = 'PX99K'"));
         }
 
